In the role property panel, the 3D preview model turns only while the player is moving a finger or the mouse across it. The moment the pointer lifts, the model freezes, so looking all the way round a character takes several short, jerky swipes.

After a swipe the model should keep turning in the same direction and ease to a stop. Pressing again should catch it, and letting go after holding still should leave it still. A newly opened role must not inherit motion from the last one. It should be possible to tune the easing or switch the behaviour off per panel.

Rotation today happens in exactly one place. OnDragModuleBox takes the drag delta and, if viewModule is set, finds the lbi child and sends it explorerModeRotRole with -delta.x. Nothing remembers how fast the pointer was going, and Update has an empty body, so nothing can happen between drag events or after the last one. The abrupt stop on release follows directly from that: no more deltas, no more messages.

What is missing is a speed and something that spends it over time. The speed has to come from the drags, because the only input the panel gets is a distance per callback. Update is the natural place to spend it, since it already exists on this component and has nothing else to do. The role side needs no new message, because explorerModeRotRole already takes a signed amount, and a coasting model is just a series of smaller amounts sent after the pointer is gone.

I consider setting the speed inside OnDragModuleBox itself, by dividing each delta by the frame time. That goes wrong in an ordinary case. The callback probably does not arrive while a finger rests motionless, so the last speed would survive a pause and the model would shoot off when the finger lifts. Collecting the movement in the callback and sampling it once per frame in Update solves this, because a held frame without movement then counts as a sample of zero.

I also consider turning the model's transform directly from this component. The role logic behind explorerModeRotRole probably keeps its own idea of the facing, and two writers could disagree. Routing both the live drag and the coasting through one small helper that sends the same message avoids that risk, and it keeps the direct response to a drag as it is: -delta.x still goes out immediately in the callback.

Sampling blends instead of overwriting. Each held frame moves the remembered speed towards the movement of that frame divided by its duration, by a share of the frame time multiplied by 20. At 0.02 seconds per frame that share is 0.4. A single jittery frame therefore cannot decide the whole spin, while a swipe of a few frames still registers clearly. The sample is limited to 600 units per second in either direction, so a violent flick does not turn into a blur.

Take a swipe with delta.x of 8 on three consecutive frames of 0.02 seconds each. Under the present lines the model receives -8 three times, -24 in total, and then nothing at all. Under the new lines it receives the same three messages, and each frame also gives a sample of -400 per second. The remembered speed goes to -160, then -256, then -313.6.

On the first free frame after that release the model is turned by -313.6 times 0.02, about -6.3, and the speed is then scaled by the exponential of -0.08 to about -289.5. With the default damping of 4 it falls below the cut-off of 5 per second after roughly one second. By then the coasting has added about -80 units to the -24 from the finger, which is a clear follow-through without being endless.

Now take the same swipe, but with the finger resting for ten frames before it lifts. The present lines behave as before: -24 and a stop. Under the new lines each resting frame samples zero and keeps 0.6 of the speed, so after ten frames about -1.9 per second remains. That is under the cut-off, so the first free frame sets it to zero and sends nothing. Someone who carefully positions the model and pauses gets to keep that position.

Catching a spinning model falls out of the same rule. While any mouse button is down or any touch is active, Update only samples and never coasts, so a press halts the motion at once and the leftover speed drains away in the following frames. This also applies to presses elsewhere on the screen. I accept that, because deciding whether the press landed on the model would need hit information that this component does not receive. A very short tap can release before the speed has drained, and then a slower spin resumes.

The order of component updates within a frame matters a little. If the drag callback fires after this Update, its movement waits until the next frame, which may already be the release frame. So Update also takes a sample whenever there is unspent movement, even if nothing is held any more, and starts coasting a frame later. Without that, a quick flick could lose its last and most telling sample.

The speed belongs to the model it was measured on, so it has to be dropped whenever viewModule changes. closeRoleInfo sets viewModule to null, and the load code assigns it from roleObj. Both places clear the speed and the unspent movement. Doing it at the assignment as well as on closing matters because uiRoleWatchMag calls openRoleInfo both for the player and for entries from playerListDB, and I do not want to rely on a close always coming in between.

A frame time of zero needs care, since a paused game would otherwise cause a division by zero. In that case Update throws away the collected movement and waits, so resuming does not release a burst. Live dragging still works as it does now, because the callback does not depend on time. If the panel is ever used with the time scale at zero, the model simply does not coast, which is the old behaviour.

Two public fields carry the configuration, in keeping with the public fields this component already exposes: one switches the spin, the other sets how quickly it fades. The switch defaults to on, because the smoother feel is the purpose here, and turning it off brings back the present stop on release. A damping of zero or less would make the model turn forever or accelerate, so the value is held to at least 0.5 where it is used. No method signature changes, so existing callers need no adjustment.

A test should pin down a few things: that a drag still sends -delta.x straight away; that a swipe followed by release keeps sending amounts of the same sign and shrinking size at a steady frame time until they cease; that a swipe, a rest and a release send nothing further; that closing in mid-spin and opening another role starts without motion; and that with the switch off nothing is sent after the last drag. The exact feel of the default numbers still has to be checked on a device, because how far one unit turns the model is decided by the role logic.

@@ -3,7 +3,8 @@
  * wires the close and drag callbacks, and plays the open tween. When that tween finishes,
  * onOpenRoleInfoFinished loads the role's 3D model from an asset bundle under module3DParent,
  * queues the rolePlayName animations on it, and fits the preview camera rect to the screen aspect.
- * Dragging rotates that model. closeRoleInfo releases the model and plays the tween backwards, and
+ * Dragging rotates that model, and after the pointer is released it keeps turning and eases to a
+ * stop in Update. closeRoleInfo releases the model and plays the tween backwards, and
  * the panel and its parent are hidden once the tween finishes.
  */
 using UnityEngine;
@@ -28,6 +29,28 @@
 
     GameObject viewModule;
     GameObject curModuleLbi;
+
+    /// <summary>
+    /// When true the model keeps turning after a drag is released and eases to a stop.
+    /// When false it stops together with the drag.
+    /// </summary>
+    public bool dragSpin = true;
+    /// <summary>
+    /// How quickly the spin fades after release; larger values stop it sooner.
+    /// </summary>
+    public float dragSpinDamping = 4f;
+
+    // Speeds are in the unit of explorerModeRotRole's argument, per second.
+    const float spinMaxSpeed = 600f;
+    const float spinStopSpeed = 5f;
+    // Share of the gap to the newest drag speed that is closed per second while held.
+    const float spinSampleRate = 20f;
+    // Lower bound for dragSpinDamping, so that the spin always comes to an end.
+    const float spinMinDamping = 0.5f;
+
+    // Rotation sent by drags since the last Update, not yet turned into a speed.
+    float dragMoved = 0f;
+    float spinSpeed = 0f;
 
 	//打开角色属性界面 -- 只需要设置好数据，界面做预加载 
 	
@@ -85,9 +108,10 @@
             resourceBundleMgr.myInst.removeBundle(roleInfoDb.prop.fbxName, viewModule);
         }
         // Clearing roleInfoDb makes a later onOpenRoleInfoFinished skip loading, and viewModule
-        // null stops drag rotation.
+        // null stops drag rotation and the spin that follows it.
         roleInfoDb = null;
         viewModule = null;
+        stopSpin();
         UITweener script = this.gameObject.GetComponent<TweenScale>();
         script.Play(false);
         script.Reset();
@@ -163,6 +187,8 @@
                 }
 
                 viewModule = roleObj;
+                // The speed was measured on the previous model, the new one starts at rest.
+                stopSpin();
                 xdRolePropSpc.xdRoleExplorer.g_Explorer = false; //加载完成后还原该g_Explorer
             }
 
@@ -210,10 +236,35 @@
     {
         if( viewModule != null)
         {
-            //发送消息角色3d模型转向处理
-            viewModule.transform.Find("lbi").SendMessage("explorerModeRotRole", -delta.x);
-        }
-    }
+            turnViewModule(-delta.x);
+            dragMoved -= delta.x;
+        }
+    }
+
+    /// <summary>
+    /// Turns the model by the given amount. Callers make sure that viewModule is set.
+    /// </summary>
+    /// <param name="amount"></param>
+    void turnViewModule(float amount)
+    {
+        //发送消息角色3d模型转向处理
+        viewModule.transform.Find("lbi").SendMessage("explorerModeRotRole", amount);
+    }
+
+    void stopSpin()
+    {
+        dragMoved = 0f;
+        spinSpeed = 0f;
+    }
+
+    bool isPointerHeld()
+    {
+        return Input.touchCount > 0
+            || Input.GetMouseButton(0)
+            || Input.GetMouseButton(1)
+            || Input.GetMouseButton(2);
+    }
+
     public void Awake()
     {
         info = GetComponent<HeroInfo>();
@@ -228,6 +279,39 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (!dragSpin || viewModule == null)
+        {
+            stopSpin();
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            // No time passes, so the movement cannot be turned into a speed.
+            dragMoved = 0f;
+            return;
+        }
+
+        // While held, only measure. A held frame without movement counts as speed zero, so
+        // resting before the release leaves the model still. Movement that arrived after the
+        // last Update is measured even if the pointer is already up.
+        if (isPointerHeld() || dragMoved != 0f)
+        {
+            float sample = Mathf.Clamp(dragMoved / dt, -spinMaxSpeed, spinMaxSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, sample, dt * spinSampleRate);
+            dragMoved = 0f;
+            return;
+        }
+
+        if (Mathf.Abs(spinSpeed) < spinStopSpeed)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+
+        turnViewModule(spinSpeed * dt);
+        spinSpeed *= Mathf.Exp(-Mathf.Max(dragSpinDamping, spinMinDamping) * dt);
 
 	}
 }
